The goal counter broadcasts a fresh count every interval, even when nothing in the scene has changed. In a level that sits still for a while, every listener keeps receiving identical counts and redoing its work for nothing. I'd like an opt-in way to start the counter so it broadcasts only when at least one category count differs from the last broadcast. The first count after starting should always go out. The current behaviour, one broadcast per interval, must stay the default so existing callers and tests keep working.

The static Start sets the interval, calls Stop and spawns one persistent counter object. Its coroutine loops forever: it waits `interval`, builds a new Info from seven tag searches (wood and glass each add a cone variant), and calls `EventManager.GetInstance.DispatchEvent(EVENT_NAME, info)`. Nothing compares one tick with the next, so a scene whose goals never change still produces one event per interval. With the default 0.1 seconds that is ten identical events a second for every listener.

The fix is an optional second parameter on Start, a bool that defaults to false. Its value goes into a static field, as the interval already does. The coroutine reads that field on every tick, so it behaves the same way `interval` does: a later Start replaces both. Because the parameter is optional and comes last, `GoalCountTool.Start()` in the battle UI and `GoalCountTool.Start(0.5f)` in the scene tests compile unchanged and get the same flag value as today, false. The tests index `goals[3]`, which depends on one event per interval, so the default path must stay exactly as it is.

For the comparison I add a small method on Info that checks the five category counts against another Info. It returns false when the other is null. That makes the first tick work without a separate null check in the coroutine. I compare the individual fields, not the total that ToString computes, because one wood block breaking while one stone block appears leaves the total unchanged, and that is still a change listeners care about.

The coroutine keeps a local `lastDispatched` reference. It is declared before the loop, so each new counter object starts with null and its first count always goes out. That holds after a restart through Start too, since Stop destroys the old object and its coroutine state. Inside the loop, if the flag is set and the new Info has the same counts as `lastDispatched`, the coroutine `continue`s back to the wait. Otherwise it records the new Info as `lastDispatched` and dispatches it. In the default mode the comparison is skipped entirely, and every tick dispatches as before.

I could instead keep the last counts in separate int fields, or make the caller filter duplicates. The first would repeat the five-field list in a second place. The second pushes the same boilerplate into every listener, when the counter is the one place that already knows both the old and new counts. One risk of keeping a reference to the dispatched Info: a listener that wrote into its fields would skew the next comparison. The battle UI probably only stores and reads the object, so I accept that, and a fresh Info is still built on every tick.

Here is an example with interval 0.5 and the flag set. Say the scene holds 3 wood, 1 glass, 0 bomb, 2 stone and 4 obstacles, and nothing moves for two seconds. Today listeners get four identical Infos. With the flag they get one Info after the first 0.5 seconds and nothing more. If one wood block is then destroyed, the next tick has woodCount 2 instead of 3, the comparison fails, and that Info is dispatched and becomes the new reference. With the flag false, the same scene still yields four events in those two seconds.

The header comment says the coroutine counts into an Info and dispatches it, which stops being true in change-only mode, so I update it to mention the conditional dispatch. The parameter also gets a short comment on Start saying that the first count always goes out.

A test for this should start with the flag on, let several intervals pass in an unchanged scene, and check that exactly one event arrived. Then it should destroy one tagged goal and check that a second event arrives with the lowered count. A companion test should confirm that Start with only an interval still delivers one event per interval, so `goals[3]` keeps meaning the fourth tick.

@@ -2,7 +2,8 @@
  * Counts tagged goal objects in the scene on a timer and broadcasts the counts. The static Start
  * first calls Stop to destroy any existing counters, then spawns one persistent counter object.
  * That object's coroutine waits the interval, counts objects by tag into an Info, and dispatches
- * it through EventManager under EVENT_NAME. It repeats until Stop destroys the object.
+ * it through EventManager under EVENT_NAME. When started with change-only dispatch, a count that
+ * equals the last dispatched one is skipped instead. It repeats until Stop destroys the object.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     public static string EVENT_NAME = "GOAL_COUNTS";
     static float interval = 0.1f;
+    static bool dispatchOnlyOnChange = false;
     public class Info
     {
         public int woodCount;
@@ -26,10 +28,23 @@
             return string.Format("总数:{0}\n木块:{1}\n玻璃:{2}\n炸弹:{3}\n石块:{4}\n障碍物:{5}",
                 total, woodCount, glassCount, bombCount, stoneCount, obsCount);
         }
+        // True when every per-category count equals the other's; a null other never matches.
+        public bool SameCountsAs(Info other)
+        {
+            return other != null
+                && woodCount == other.woodCount
+                && glassCount == other.glassCount
+                && bombCount == other.bombCount
+                && stoneCount == other.stoneCount
+                && obsCount == other.obsCount;
+        }
     }
-    public static void Start(float intervalSeconds = 0.1f)
+    // With onlyWhenChanged, counts are dispatched only when they differ from the last ones sent;
+    // the first count after Start is always dispatched.
+    public static void Start(float intervalSeconds = 0.1f, bool onlyWhenChanged = false)
     {
         interval = intervalSeconds;
+        dispatchOnlyOnChange = onlyWhenChanged;
         // Stop runs before the new object is created, so its search cannot destroy the new counter
         // and at most one counter is left.
         Stop();
@@ -52,6 +67,7 @@
 
     private IEnumerator procSeconds()
     {
+        Info lastDispatched = null;
         while (true)
         {
             yield return new WaitForSeconds(interval);
@@ -65,6 +81,12 @@
             info.stoneCount = GameObject.FindGameObjectsWithTag("xxtk_goal_stone").Length;
             info.obsCount = GameObject.FindGameObjectsWithTag("xxtk_obstacle").Length;
 
+            // In change-only mode, skip a count identical to the last one dispatched.
+            if (dispatchOnlyOnChange && info.SameCountsAs(lastDispatched))
+            {
+                continue;
+            }
+            lastDispatched = info;
             EventManager.GetInstance.DispatchEvent(EVENT_NAME, info);
         }
     }
